The tank's number of levels is written down twice: the capacity table has its own length and the upgrade prices get a separate hard-coded array size. Capacity lookup and the upgrade cap also limit the level against different bounds. These should come from one place so they cannot drift apart.

Today the capacity table `capacityByLevel` has seven entries, for levels 0 through 6. The upgrade prices live in `upgradeCost`, sized by a literal `new int[6]`, and `MaxLevel` is that array's length. The two numbers only agree because the table happens to be exactly one entry longer than the literal.

The level is also capped in two places against two bounds that look unrelated. `MaxFishCount` clamps to `capacityByLevel.Length - 1`. `Upgrade` compares against `MaxLevel` inside an if. If someone adds a capacity step and forgets the literal, or the other way round, the two limits stop meaning the same level. The capacity lookup would then disagree with what `MaxLevel` and the upgrade button report.

I want the capacity table to be the single source. Sizing `upgradeCost` as `capacityByLevel.Length - 1` makes `MaxLevel` follow the table, one upgrade per step between levels. With that in place, `capacityByLevel.Length - 1` and `MaxLevel` are the same number. So one small private property, `CappedLevel`, can give the level limited to at most `MaxLevel`. `MaxFishCount` keeps its lower bound of 0 on top of it, and `Upgrade` simply assigns it.

I considered moving the capping into `SetLevel` instead, but that would change what `Level` reports for an out-of-range server value. I also considered giving `Upgrade` the full 0..MaxLevel clamp, but that would change how it treats negative levels. Both stay as they are. `GetUpgradeCost` still indexes `upgradeCost[level]` unguarded, and callers check `Level < MaxLevel` before using it, so it is left alone.

All results stay the same. At level 9, `MaxFishCount` was `capacityByLevel[6]` = 50 and `Upgrade` set the level to 6. Now `CappedLevel` is 6, giving 50, and `Upgrade` assigns 6. At level -1, the capacity stays `capacityByLevel[0]` = 10, and `Upgrade` leaves -1 in both versions, since `Min(-1, 6)` is -1. `MaxLevel` is still 6. A test should pin that `MaxLevel` equals the capacity table's length minus one, that level 1 still gives 15 fish, and that `Upgrade` past the top lands on `MaxLevel`.

@@ -9,12 +9,13 @@
 /// </summary>
 public class FishTank
 {
-    // Fish the tank holds at each level, from level 0 up to MaxLevel.
+    // Fish the tank holds at each level, from level 0 up to MaxLevel. The number of levels
+    // comes from this table alone: there is one permanent upgrade per step between entries.
     static readonly int[] capacityByLevel = { 10, 15, 20, 25, 30, 40, 50 };
 
     private List<FishData> fishList = new List<FishData>();
     private Dictionary<int, float> bestSizeList = new Dictionary<int, float>();
-    private int[] upgradeCost = new int[6];     // price of each permanent upgrade, set from the store info (4008)
+    private int[] upgradeCost = new int[capacityByLevel.Length - 1];     // price of each permanent upgrade, set from the store info (4008)
     private int level = 0;
 
     public int Level
@@ -29,7 +30,7 @@
 
     public int MaxFishCount
     {
-        get { return capacityByLevel[System.Math.Max(0, System.Math.Min(level, capacityByLevel.Length - 1))]; }
+        get { return capacityByLevel[System.Math.Max(0, CappedLevel)]; }
     }
 
     public void SetLevel(int lv)
@@ -43,10 +44,13 @@
     /// </summary>
     public void Upgrade()
     {
-        if (level > MaxLevel)
-        {
-            level = MaxLevel;
-        }
+        level = CappedLevel;
+    }
+
+    // The level held at MaxLevel at most, the last level the capacity table covers.
+    int CappedLevel
+    {
+        get { return System.Math.Min(level, MaxLevel); }
     }
 
     public void SetUpgradeCost(int index, int cost)
